In the PVP group ranking list, a player who has no rank yet gets a row that prints the raw rank value, so the default of -1 appears as "-1" where a position belongs. That reads like a bug to players. Rows with a rank of zero or below should show a neutral placeholder instead, a single dash unless a designer sets other text for the row prefab in the inspector. Ranks 1 to 3 must keep their number and suffix, and ranks from 4 up must keep their plain number. Rows reused while scrolling must still show only one rank display.

The rank part of UpdateData knows two situations today. Ranks 1, 2 and 3 each have a branch that turns on mTopThreeNum and mTopThreetext, turns off mRankNumText and writes the digit and its suffix. Everything else falls into a final else that does the reverse and prints mData.rank.ToString(). The comment in that else says outright that the default -1 of GroupUserData is among the values printed there, so the code treats "no rank" as if it were an ordinary position.

That is the cause of the odd output. With a rank of -1, none of the three equality tests match, the plain label becomes active and its text is "-1". A rank of 0 takes the same path and shows "0". Since the list counts from 1, with 1 shown as "1" and "st", neither value can be a real place. A player reading the row cannot tell that it means unranked, and a negative position looks like a fault in the game.

I want the boundary at zero and not a test for exactly -1. The default is -1, but 0 makes just as little sense as a position in a list that starts at 1, and a data source that leaves the field at zero probably means the same thing. So the number branch applies when mData.rank is greater than 0, and the last else takes the rest. Ranks 1 to 3 are tested first, so in practice the number branch serves 4 and up. After the change, -1 and 0 both give "-" in the plain label, 4 still gives "4", and 2 still gives "2" with "nd".

The placeholder goes into the existing plain label and does not get a Text object of its own. A separate object would need a new reference wired into the prefab, and any prefab without it would break or need a fallback. mRankNumText already sits where a position is expected, so a dash there reads naturally. The wording becomes a public string on the component, next to the other inspector fields, with "-" as its initial value. A prefab saved before the field existed has no stored value for it, so Unity keeps the initial one and no asset has to be touched. I prefer a plain dash to a word because it needs no new entry in the language table, while a designer can still choose something else.

The unranked case is one more state that has to switch the same three objects. Written in the present style, it would be a fifth copy of the SetActive trio, and four copies are already easy to get out of step. I therefore give each of the two displays one small private method that sets visibility and text together. The branches then only decide what to show. The three podium branches pass their digit and suffix, while the number and placeholder branches share the plain one.

Reuse is the edge case that matters most here. A row that showed rank 1 and is then filled with an unranked player must lose its "1" and "st", and a row going the other way must lose the dash. Both methods set all three objects on every call, so the previous state of the row does not matter, and the existing comment that exactly one display is active remains true. If a designer clears the text in the inspector, the label is simply blank for unranked rows, which is a fair choice to allow.

The summary at the top of the class says that other ranks use a plain number label. That stops being accurate once a missing rank shows a placeholder, so the sentence has to mention it.

A test should fill one row repeatedly with ranks 1, 2, 3, 4, 0 and -1, in an order that moves between podium, number and placeholder. After each call it should check the active state of all three objects as well as the text, and it should repeat the unranked case with a custom placeholder. The broadcast on click and the cast of the incoming data are not involved, so callers keep passing the same object as before.

@@ -1,7 +1,8 @@
 /*
  * One row of the PVP group ranking scroll list. UpdateData fills the row from a GroupUserData:
  * level, name, score, trophies, head icon and a country flag taken from the guid. Ranks 1 to 3 use
- * a separate number-plus-suffix display, and other ranks use a plain number label. Clicking the
+ * a separate number-plus-suffix display, and other ranks use a plain number label. A player without
+ * a rank gets a placeholder text in that plain label instead of a number. Clicking the
  * row broadcasts its RectTransform for listeners to react to.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     public Text mIntegtalText;
     public Text mTrophyNumText;
     public AtlasImage imgFlag;
+    // Shown in the plain rank label when the player has no rank yet. Can be set per prefab.
+    public string mUnrankedLabel = "-";
     private GroupUserData mData;
     void Start()
     {
@@ -44,6 +47,26 @@
         // position.
         Messenger.Broadcast<RectTransform>("PVP_GROUPITEM_CLICK", gameObject.GetComponent<RectTransform>());
     }
+
+    // Shows the number-plus-suffix display of ranks 1 to 3 and hides the plain label.
+    void ShowTopThreeRank(string num, string suffix)
+    {
+        mTopThreeNum.gameObject.SetActive(true);
+        mTopThreetext.gameObject.SetActive(true);
+        mRankNumText.gameObject.SetActive(false);
+        mTopThreeNum.text = num;
+        mTopThreetext.text = suffix;
+    }
+
+    // Shows the plain label with the given text and hides the number-plus-suffix display.
+    void ShowPlainRank(string label)
+    {
+        mTopThreeNum.gameObject.SetActive(false);
+        mTopThreetext.gameObject.SetActive(false);
+        mRankNumText.gameObject.SetActive(true);
+        mRankNumText.text = label;
+    }
+
     public override void UpdateData(object data)
     {
         // data must be a GroupUserData, or the cast throws.
@@ -61,36 +84,24 @@
         // shows both.
         if (mData.rank == 1)
         {
-            mTopThreeNum.gameObject.SetActive(true);
-            mTopThreetext.gameObject.SetActive(true);
-            mRankNumText.gameObject.SetActive(false);
-            mTopThreeNum.text = "1";
-            mTopThreetext.text = "st";
+            ShowTopThreeRank("1", "st");
         }
         else if (mData.rank == 2)
         {
-            mTopThreeNum.gameObject.SetActive(true);
-            mTopThreetext.gameObject.SetActive(true);
-            mRankNumText.gameObject.SetActive(false);
-            mTopThreeNum.text = "2";
-            mTopThreetext.text = "nd";
+            ShowTopThreeRank("2", "nd");
         }
         else if (mData.rank == 3)
         {
-            mTopThreeNum.gameObject.SetActive(true);
-            mTopThreetext.gameObject.SetActive(true);
-            mRankNumText.gameObject.SetActive(false);
-            mTopThreeNum.text = "3";
-            mTopThreetext.text = "rd";
+            ShowTopThreeRank("3", "rd");
+        }
+        else if (mData.rank > 0)
+        {
+            ShowPlainRank(mData.rank.ToString());
         }
         else
         {
-            // Every other rank value, including the default -1 of GroupUserData, is printed as
-            // plain text.
-            mTopThreeNum.gameObject.SetActive(false);
-            mTopThreetext.gameObject.SetActive(false);
-            mRankNumText.gameObject.SetActive(true);
-            mRankNumText.text = mData.rank.ToString();
+            // Zero and below, including the default -1 of GroupUserData, means no rank yet.
+            ShowPlainRank(mUnrankedLabel);
         }
     }
 
